A version stamp can only say whether it is the same as another one. Code that needs to know which of two stamps is the later version has to compare Major, Minor and Build by hand, and decide for itself what an unassigned stamp means. Stamps should be able to answer whether they are newer or older than another, with one consistent ordering. Existing sameness results must not change.

The only comparison the type offers is IsSameAs, which checks IsAssigned, the three numbers and Id together and returns a bool. That settles sameness but says nothing about direction. For 2.0.0 against 1.9.5 it returns false, and it returns the same false with the two swapped. A caller that wants the later stamp has to write its own comparison, and the easy mistake there is to test the numbers independently: Build 0 is less than Build 5, yet 2.0.0 is the later version.

I want the ordering to live beside IsSameAs, as two questions in the same style: IsNewerThan and IsOlderThan. The numbers are compared from the most significant down. Major decides if it differs, then Minor, and Build only when both others are equal. With that, 2.0.0 is newer than 1.9.5 because 2 is greater than 1, and the lower numbers are never looked at. For 1.2.3 against 1.2.4 the first two tie and Build decides, so the first is older. I considered implementing IComparable, but that contract expects a zero result to sit well with equality, and here it would not, because IsSameAs also looks at Id. Two plain bool methods avoid promising that.

The two fields that are not numbers need a decision each. IsAssigned takes part in sameness, so the ordering should respect it as well: an assigned stamp is newer than an unassigned one, whatever the numbers say. An assigned 0.0.0 is therefore newer than an unassigned 0.0.0, which fits with IsSameAs already treating those as different. Id is a Guid, and sorting by it would give an answer with no meaning as a version, so it is left out. The consequence is that two stamps differing only in Id are neither newer nor older than each other while IsSameAs still returns false. That is surprising enough to deserve a comment in the code, so nobody infers sameness from the absence of an order.

IsOlderThan should simply ask the question with the operands swapped, rather than repeat the chain with the signs turned round. Then the two can never disagree, and never both be true. I compare with greater-than instead of subtracting, so extreme or negative numbers cannot overflow into a wrong sign. The opening comment names IsSameAs as the way to test equality, and it should mention the ordering and what it ignores too.

Tests should pin down a difference in each number with the lower ones pulling the other way, such as 1.3.0 against 1.2.9. They should also cover identical stamps giving false for both questions, assigned against unassigned in both directions, and a pair that differs only in Id. IsSameAs itself stays untouched, so its present results hold.

@@ -1,7 +1,8 @@
 /*
  * Immutable-from-outside version value made of Major, Minor and Build numbers, a Guid and an
  * IsAssigned flag. Stamps come from the two constructors, from Empty, or from the neighbour
- * properties, which step one number. Equality is by IsSameAs.
+ * properties, which step one number. Equality is by IsSameAs. Order is by IsNewerThan and
+ * IsOlderThan, which look at IsAssigned and the three numbers but not at the Guid.
  */
 namespace WelreLio.Client.Versioning;
 
@@ -58,6 +59,29 @@
     return this.IsAssigned == other.IsAssigned && this.Minor == other.Minor && this.Build == other.Build && this.Major == other.Major && this.Id == other.Id;
   }
 
+  public bool IsNewerThan(VersionStamp other)
+  {
+    // An assigned stamp is newer than an unassigned one, whatever the numbers are.
+    if (this.IsAssigned != other.IsAssigned)
+      return this.IsAssigned;
+
+    // The first number that differs decides, from Major down to Build.
+    if (this.Major != other.Major)
+      return this.Major > other.Major;
+
+    if (this.Minor != other.Minor)
+      return this.Minor > other.Minor;
+
+    return this.Build > other.Build;
+  }
+
+  public bool IsOlderThan(VersionStamp other)
+  {
+    // Id has no order, so stamps that differ only in Id are neither newer nor older, although
+    // IsSameAs is false for them.
+    return other.IsNewerThan(this);
+  }
+
   public VersionStamp PreviousBuild
   {
     get
